When stock is too low, the errors raised while posting a line, checking a line or consuming production inputs say only that there is not enough. For a plain line the message gives just the line number, not the product. Users have to open the stock screen to learn how much is there, and may look at the wrong branch, since a line can draw from another one. Every one of these messages should name the product and end with the branch, the balance found, the quantity needed and what is missing. When an error is raised must not change.

Three methods refuse a stock movement here, and each explains itself badly. clearedEstoqueAtualFromEfetivaMovimento throws when verificarEstoque is set and an outgoing, stock-controlled line leaves the balance below zero. checkEstoque throws when a stock-controlled line's quantity exceeds the balance it loads. ajustarEstoqueInsumosByFabricacao throws when a production input needs more than the branch holds and the permission does not allow it. All three have the figures at hand when they decide, and none of them puts the figures in the text.

The plain line case is the poorest. Its message is "Item 3 não possui estoque suficiente" for line 3, with no product name at all. The variant for a part under a parent line does name the part's product, so the two branches of one if give different amounts of information. I add the product name to the plain case, after the existing words, so both answer the question of which product is short.

The branch matters as much as the quantity. In clearedEstoqueAtualFromEfetivaMovimento the variable filial comes from FilialEfetivaEstoque when that is non-zero, and from the movement otherwise. Someone who reads the present message and looks up the movement's own branch can find plenty of stock and conclude that the system is wrong. The text therefore has to carry the branch that was really read, which is the local filial and not movimento.Filial.

The required quantity needs similar care. A part of Qtde 2 under a parent of Qtde 3 moves 6, as the comment above qtdAjuste already explains. Reporting the line's own Qtde would say 2 and mislead the reader, so I pass qtdAjuste, which already includes the parent's quantity and the direction.

The balance is the one value that does not survive until the throw. The check tests filtraEstoque.Qtde after the movement has been applied to it, and checkEstoque likewise subtracts the line from the loaded row before testing it. Printing Qtde at that point would show the result, not what was in stock. I keep a saldoAnterior in both methods, taken straight after the row is loaded. The production method is different: its subtraction sits in the other branch of the if, so the balance is still untouched when it throws and can be used directly.

I could rebuild the old balance by adding the quantity back at the throw. That is fragile in clearedEstoqueAtualFromEfetivaMovimento, because lines with a delivery record can turn part of the quantity into pending instead of subtracting all of it. A copy taken before any of that is correct whichever route is followed. I also leave the subtraction in checkEstoque as it is, so the condition that decides whether it throws stays word for word the same.

The ending is built in one private method, getDetalheFaltaEstoque, which takes the branch, the balance and the need, and works out the missing amount itself. Writing it in each of the four messages would let them drift apart, just as the plain and the part messages already differ. The method returns only the suffix, because the beginnings really are different: one speaks of an item number, one of an extra for a parent item, one of a code and name, and one of a production product.

Take a part of Qtde 2 under parent line 4 with Qtde 3, in branch 1 with a balance of 4 and no delivery record. Today the user reads "Item  4 não possui estoque suficiente par o adicional" followed by the part's name. With the new lines the same text continues with " (filial 1: saldo 4, necessário 6, faltam 2)". The 6 tells the user that the parent's quantity was counted, which nothing in the present message suggests.

For checkEstoque, a stock-controlled product with balance 4 and a line of 5 reaches -1 and throws, before and after. The present text stops at "não possui estoque suficiente"; the new one adds " (filial 1: saldo 4, necessário 5, faltam 1)" when filial is 1. MovimentoBLL also calls this method with the quantity summed over several lines, and there the figure helps even more, since the total needed appears on no single line.

Some balances are already negative. With a balance of -2 and a need of 5 the suffix says saldo -2, necessário 5, faltam 7. That is the amount that must come in before the movement fits, so I do not clamp the balance to zero. In a production order that lists one product twice, the second input sees what the first one left, because each row is saved inside the loop. The reported balance is then the remaining one, and I state that in the summary so nobody takes it for a mistake.

Quantities are decimals and probably come back from the database with trailing zeros, so I format them with up to six decimal places and drop the padding. The separator follows the current culture, as suits text meant for a user. A quantity with more than six decimals would be rounded in the message only; the comparison still uses the full value. The permission hint in the production message is still attached by concatMessageExceptionAndPermissao, which now receives the longer text and the same code.

The visible effect is limited to longer texts, with the old wording kept at the start of each one. Code elsewhere that compares a whole message would notice; that seems unlikely, but a search for the phrases is still worth doing. Tests should pin the multiplied need for a part under a parent, the branch taken from FilialEfetivaEstoque, the negative balance, and the product name on a plain line. They should also confirm that 2 of 2 in production still passes while 3 against 2 without the permission reports 1 missing.

@@ -444,13 +444,17 @@
         /// The stock row is taken from FilialEfetivaEstoque when it is non-zero, otherwise from the
         /// movement's branch. The change is quantity × parent quantity × fator. When the line has a
         /// delivery record, any part that stock cannot cover becomes pending delivery quantity
-        /// instead of negative stock.
+        /// instead of negative stock. A shortage error reports the balance found before this line and
+        /// the full quantity needed, parent quantity included.
         /// </summary>
         public static void clearedEstoqueAtualFromEfetivaMovimento(Movimento_Produto movimentoProdutoBaixar, Movimento movimento, int fator, bool verificarEstoque, bool saida, bool efetivar, bool estorno, bool updateItemDB, Movimento_Produto movimentoProdutoPai = null)
         {
             int filial = movimentoProdutoBaixar.FilialEfetivaEstoque.isNotZero() ? movimentoProdutoBaixar.FilialEfetivaEstoque : movimento.Filial.Codigo;
             var filtraEstoque = get(filial, movimentoProdutoBaixar.Produto);
 
+            // Kept for the shortage message, because filtraEstoque.Qtde is changed before the stock
+            // check runs.
+            var saldoAnterior = filtraEstoque.Qtde;
             decimal qtdPendenteAjuste = 0;
             // Example: a part of Qtde 2 under a parent line of Qtde 3, outgoing, gives 6; without
             // a parent it gives 2.
@@ -484,11 +488,15 @@
             // throws only if the balance was already negative.
             if (saida && verificarEstoque && movimentoProdutoBaixar.Produto.Controlar_Estoque && filtraEstoque.Qtde.isLessThanZero())
             {
-                // Without a parent, or with a parent whose Ide is empty, the message names the
-                // part's own line; otherwise it names the parent's line and the part's product.
+                // filial is the branch whose row was read, which may differ from the movement's.
+                var detalhe = getDetalheFaltaEstoque(filial, saldoAnterior, qtdAjuste);
+
+                // Both messages name the product that is short. Without a parent, or with a parent
+                // whose Ide is empty, the line named is the part's own; otherwise it is the
+                // parent's.
                 if (movimentoProdutoPai?.Ide.isEmpty() ?? true)
-                    throw new ExceptionFP($"Item {movimentoProdutoBaixar.Linha} não possui estoque suficiente");
-                else throw new ExceptionFP($"Item  {movimentoProdutoPai.Linha} não possui estoque suficiente par o adicional {movimentoProdutoBaixar.Produto.getNome}");
+                    throw new ExceptionFP($"Item {movimentoProdutoBaixar.Linha} não possui estoque suficiente do produto {movimentoProdutoBaixar.Produto.getNome}{detalhe}");
+                else throw new ExceptionFP($"Item  {movimentoProdutoPai.Linha} não possui estoque suficiente par o adicional {movimentoProdutoBaixar.Produto.getNome}{detalhe}");
             }
 
             // Runs only after the stock check passes, so a shortfall leaves the row, the line
@@ -502,6 +510,18 @@
                 MovimentoProdutoEntregaBLL.updatePendenteIncrementar(movimentoProdutoBaixar.MovimentoProdutoEntrega.Ide, qtdPendenteAjuste);
                 movimentoProdutoBaixar.MovimentoProdutoEntrega.QtdePendenteReservar += qtdPendenteAjuste;
             }
+        }
+
+        /// <summary>
+        /// Ending shared by the stock shortage messages. Example: branch 1 with balance 4 and a
+        /// need of 6 gives " (filial 1: saldo 4, necessário 6, faltam 2)". A balance that is
+        /// already negative counts as missing too: -2 against 5 gives 7 missing.
+        /// </summary>
+        private static string getDetalheFaltaEstoque(int filial, decimal saldo, decimal necessario)
+        {
+            var falta = necessario - saldo;
+            // Up to six decimal places, without trailing zeros.
+            return $" (filial {filial}: saldo {saldo:0.######}, necessário {necessario:0.######}, faltam {falta:0.######})";
         }
 
         /// <summary>
@@ -535,19 +555,23 @@
         /// <summary>
         /// Tests without saving: it subtracts the raw line quantity, with no fator, from the loaded
         /// row in memory. For a stock-controlled product, stock 4 against a line of 5 gives -1 and
-        /// throws.
+        /// throws, and the message reports balance 4, need 5 and 1 missing in the given branch.
         /// </summary>
         public static void checkEstoque(Movimento_Produto movimentoProduto, int filial)
         {
             var estoqueAtual = get(filial, movimentoProduto.Produto);
+            // Kept for the message, because the subtraction below overwrites the loaded balance.
+            var saldoAnterior = estoqueAtual.Qtde;
             estoqueAtual.Qtde -= movimentoProduto.Qtde;
-            if (movimentoProduto.Produto.Controlar_Estoque && estoqueAtual.Qtde.isLessThanZero()) throw new ExceptionFP("(" + movimentoProduto.Produto.getCodigo_PadraoFilial + ") " + movimentoProduto.Produto.Nome + " não possui estoque suficiente");
+            if (movimentoProduto.Produto.Controlar_Estoque && estoqueAtual.Qtde.isLessThanZero())
+                throw new ExceptionFP("(" + movimentoProduto.Produto.getCodigo_PadraoFilial + ") " + movimentoProduto.Produto.Nome + " não possui estoque suficiente" + getDetalheFaltaEstoque(filial, saldoAnterior, movimentoProduto.Qtde));
         }
 
         /// <summary>
         /// Consumes production-order inputs one by one. Each product's stock is checked and saved
         /// before its movement line is saved, so stock saved for earlier inputs is not undone here
-        /// when a later one throws.
+        /// when a later one throws. If the same product appears twice, the balance reported for the
+        /// second input is the one left by the first.
         /// </summary>
         public static void ajustarEstoqueInsumosByFabricacao(Movimento movimento, List<ProducaoProduto> produtos)
         {
@@ -575,7 +599,12 @@
                     // unless the permission allows it.
                     if (produto.Qtde <= filtraEstoque.Qtde || permiteEfetivarComEstoqueNegativoOuZerado)
                         filtraEstoque.Qtde -= produto.Qtde;
-                    else throw new ExceptionFP(PermissionValidatorBLL.concatMessageExceptionAndPermissao($"Produto {produto.Produto.getCodigoENome} sem estoque suficiente para dar baixa", Tela.NaoPermiteEfetivarOrdemProducaoComEstoqueZeradoNegativo.Codigo));
+                    else
+                    {
+                        // Nothing was subtracted on this path, so Qtde is still the balance found.
+                        var detalhe = getDetalheFaltaEstoque(movimento.Filial.Codigo, filtraEstoque.Qtde, produto.Qtde);
+                        throw new ExceptionFP(PermissionValidatorBLL.concatMessageExceptionAndPermissao($"Produto {produto.Produto.getCodigoENome} sem estoque suficiente para dar baixa{detalhe}", Tela.NaoPermiteEfetivarOrdemProducaoComEstoqueZeradoNegativo.Codigo));
+                    }
                     save(filtraEstoque);
 
                     Movimento_ProdutoBLL.setaDadosDeEfetivacao(mtp, true, false);
